The only way to find out whether the terrain library has data for a given 3D tile is to build a tile object and ask for a full read, which also loads the tile when it exists. Code that merely needs to know which tiles are available pays for data it discards. Let callers ask about a scale, row and column cheaply. Full reads must behave as they do now.

ReadMdtTile does two jobs in one body. It takes Scale, Row and Col from the tile, gets a header position from TileOffsetZ and reads two integers there, offset and coorlen. Then it treats an offset of -1 as an empty tile and returns false. So the answer to whether a tile exists is already known once the header entry is read, but it only comes out as the return value of a method whose purpose is to store the tile in the object passed in. A caller that only wants that answer must supply a c3dTile and, for every tile that does exist, sit through the full load.

I split the method at that natural point. The header lookup becomes a private ReadMdtTileEntry, which takes the three coordinates, hands back the offset through an out parameter and returns the length. The new public HasMdtTile calls it and reports whether the offset differs from -1. ReadMdtTile calls it too and goes on with its own check for an empty tile. I prefer this to a separate method with its own copy of the lookup, because the position calculation, the header limit check and the error messages would then exist twice and could drift apart. A flag on ReadMdtTile would be worse still: the caller would need a tile object just to carry coordinates, and would get it back unfilled with a result of true.

Two entries show the effect. If the header holds an offset of -1, ReadMdtTile returns false today and still does, and HasMdtTile returns false as well. If it holds offset 4096 and length 4104, today the only route to a yes is to carry on into the tile data; HasMdtTile returns true after those two integers, while ReadMdtTile receives the same 4096 and 4104 in its locals and proceeds as before.

HasMdtTile inherits the failure modes of the lookup. A position past the header limit or a failed header read throws instead of returning false, which I want: a damaged file or an impossible request is not the same as an empty tile, and the two methods should agree on it. It also needs the library stream to be open. The terrain provider already calls Clone(true) before ReadMdtTile, so a future caller of HasMdtTile should do the same, and the summary says so. The existing call keeps its signature, and the coordinates are still read from the tile before anything touches the file.

A test should use a small library file with one filled and one empty entry, and check that HasMdtTile gives true and false respectively, matching what ReadMdtTile returns for the same coordinates. It should also call HasMdtTile immediately before ReadMdtTile on the same open library and confirm that the tile still loads correctly, since both move the same stream; the lookup sets the position itself each time, so the order should not matter. One more case should request a position beyond the header and expect the same exception from both methods.

@@ -107,14 +107,12 @@
 		}
 
 		/// <summary>
-		/// Lee los valores de la librería de z y guarda el tile3d en tile
-		/// </summary>
-		public bool ReadMdtTile(c3dTile tile){
-			int escala = tile.Scale;
-			int fila = tile.Row;
-			int columna = tile.Col;
+		/// Lee de la cabecera la entrada de un tile 3D. Deja en offset la posición
+		/// de sus datos (-1 si el tile está vacío) y devuelve su tamaño en bytes.
+		/// </summary>
+		private int ReadMdtTileEntry(int escala, int fila, int columna, out int offset){
 			//posicionarse a principio de la cabecera
-			int offset = TileOffsetZ(escala, fila, columna);
+			offset = TileOffsetZ(escala, fila, columna);
 			
 			// Compruebe que no se accede más allá de la cabecera.
 			// Dado que la posición se determina asumiendo el máximo número de
@@ -144,7 +142,31 @@
 				throw(new RasterException("Error al leer el offset y el tamaño del tile3D.", e));
 			}
 			
-			// Si es un tile vacío, retorne false y no lea nada.
+			return(coorlen);
+		}
+
+		/// <summary>
+		/// Indica si la librería tiene datos para un tile 3D, consultando sólo su
+		/// entrada en la cabecera. El fichero de la librería ha de estar abierto,
+		/// igual que para ReadMdtTile.
+		/// </summary>
+		public bool HasMdtTile(int escala, int fila, int columna){
+			int offset;
+			ReadMdtTileEntry(escala, fila, columna, out offset);
+			return(offset != -1);
+		}
+
+		/// <summary>
+		/// Lee los valores de la librería de z y guarda el tile3d en tile
+		/// </summary>
+		public bool ReadMdtTile(c3dTile tile){
+			int escala = tile.Scale;
+			int fila = tile.Row;
+			int columna = tile.Col;
+			int offset;
+			int coorlen = ReadMdtTileEntry(escala, fila, columna, out offset);
+
+			// Si es un tile vacío, retorne false y no lea nada más.
 			if(offset== -1){
 				return(false);
 			}
